A freshly created database rejects AD_PPK, AD_PPKt, DK_PPK and DK_PPKt rows that have no value for a date or a text field, even though the date columns are declared with an optional type. A record whose WDok is not known yet, or that has no OPIS, cannot be saved without inventing a value. Date and text columns in all four tables should accept NULL on databases built from this migration. Column names, types and identifiers must stay as they are, every other column must stay required, and the comments describing nullability must be correct.

The four tables declare their dates as table.Column<DateTime?>() and their texts as table.Column<string>(), with no arguments at all. Read quickly, the question mark suggests that the dates are optional in the database. They are not. The generic Column method on the EF Core columns builder has a nullable parameter that defaults to false, and it does not look at whether the type argument can hold null. The type argument only helps select the SQL type.

So on SQL Server a line such as WDok = table.Column<DateTime?>() comes out as a datetime2 column marked NOT NULL. The optional type and the required column contradict each other, and the database wins. The comment above Up repeats the misunderstanding: it says nullability comes from the provider's defaults, when it really comes from the default of the method's own argument. That sentence has to be corrected along with the columns, or the next person to add a date will make the same mistake.

Text has the same problem with less of a hint. A string can be null in C#, and the type argument has no way to say whether that is intended. MagBufor, OPIS, NipUE and the others therefore also become nvarchar(max) NOT NULL. Fixing only the dates would move the failure from the first missing date to the first missing text, because a single insert has to satisfy every column of the row at once.

Take an AD_PPK row whose IDok is 2020-03-26 and whose WDok is null. Under the present declarations SQL Server refuses the insert, because WDok does not allow NULL, and the whole row is lost, including the date that was known. With nullable: true on WDok the same row is stored, with IDok holding 2020-03-26 and WDok holding NULL. A row that supplies both dates is stored the same way before and after.

A text example from DK_PPKt behaves alike. If KAL_KodWaluty is "EUR" and KAL_Data is null, the insert fails today because of KAL_Data. If both are null, it fails because of both. Afterwards the first row keeps "EUR" and a NULL date, and the second keeps two NULLs. An empty string is still an empty string; nothing turns it into NULL or the other way round.

The smallest correct remedy is to pass nullable: true on each DateTime? and string column. It is the argument the API offers for exactly this, it keeps each declaration on one line, and it leaves the type argument and the column name alone. The SQL types still come from the provider, so a date remains a date and a text remains a text of the same kind.

I considered giving the columns default values instead, for example a fixed early date or an empty string. That would let some inserts through, but only those that omit the column, and an explicit null would still be rejected. It would also store a made-up date that later code could mistake for a real one. A NULL says plainly that the value is absent, which is what DateTime? already promises on the C# side.

Another option is to drop the question mark and accept that the dates are required. That would make the declaration honest, but it settles the contradiction in the wrong direction. The entity properties probably use DateTime? too, given how deliberately these columns are typed, and then null dates would still reach the database and fail. That correspondence is worth checking against the model before merging, for the strings as well. If a string property turns out to be configured as required, a column that permits NULL takes away the check on it, since EF Core itself does not insist on a value when inserting a row and leaves that to the database.

I am leaving every numeric column required. AID and SID are described as plain ints that callers must supply, and nothing in their declaration suggests otherwise. The same goes for DataKor, which is an int next to DataWprow in AD_PPK and DK_PPK while AD_PPKt declares it as DateTime?. The mismatch looks odd, but changing the type of a column is a different decision with consequences for whatever reads it, so the int version keeps both its type and its NOT NULL. In AD_PPKt, where DataKor and DataDel really are DateTime?, both become optional.

There is one limit that matters to anyone running this. EF Core records applied migrations by id, and this one keeps its id, so a database that has already run it will not run it again. Such a database keeps its NOT NULL columns until a later migration alters them. The correction here affects databases that reach this migration for the first time. I prefer to keep the two concerns apart, because a corrective migration belongs in its own class with its own id and would have to be written with existing installations in mind.

The model snapshot deserves a look for the same reason. If it already describes these properties as optional, the tooling sees no difference between model and snapshot and will not offer an alteration by itself, so the follow-up for existing databases would have to be written by hand. If it describes them as required, it should be brought in line separately. Neither case changes what is right for the table definitions here.

Loosening a column from NOT NULL to NULL is compatible for writers: any insert that is accepted today supplies a value for each of these columns and is still accepted. Readers are the side to check. Code that reads into DateTime? is ready for NULL, while code that calls a method on one of the texts without testing it first could now meet a null, but only after somebody has stored one. Queries that compare these columns also follow the usual SQL rule that NULL equals nothing.

For the comments, I want the rule stated once in full above Up, including the trap that DateTime? alone is not enough, and then a short remark at each table about which of its columns may be empty. The overview at the top of the file should mention it too, since it summarises what each table gets. That way the difference between optional dates and texts and required numbers reads as intentional rather than as an oversight in either direction.

A test should build the migration's operations and look at the columns of each create-table operation: every column whose CLR type is DateTime? or string must have IsNullable true, and every other column must have it false. That pins down both halves of the rule and catches a column added later without the argument. An integration check against SQL Server is a useful complement: insert one row per table with all dates and texts null, read it back, and confirm that the nulls survive, then confirm that a row with a null AID is still refused.

@@ -2,8 +2,9 @@
  * Adds four tables to the Optima.DbScheme schema for the CompanyDbContext model, and removes them
  * again on rollback. AD_PPK and DK_PPK are the header tables and AD_PPKt and DK_PPKt are the
  * matching line tables. Each table gets an identity primary key, AIID, and a unique index over its
- * business identifiers. Up creates all four tables before any index, because each index needs its
- * table to exist. Down drops only the tables.
+ * business identifiers. Columns typed DateTime? or string accept NULL, and every other column is
+ * required. Up creates all four tables before any index, because each index needs its table to
+ * exist. Down drops only the tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,13 +25,16 @@
 	{
 		/// <summary>
 		/// Builds each table through MigrationBuilder and then adds the unique indexes. Every
-		/// column is declared without maxLength, precision or an explicit nullable argument, so
-		/// their exact SQL types and nullability come from the provider's defaults.
+		/// column is declared without maxLength or precision, so their exact SQL types come from
+		/// the provider's defaults. Nullability does not follow from the type argument: a column
+		/// is NOT NULL unless nullable: true is passed, even when it is typed DateTime?. Every
+		/// DateTime? and string column therefore passes it, and all other columns stay required.
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
 			// AIID is the only generated column, an identity column in SQL Server. AID and SID are
-			// plain ints that callers must supply.
+			// plain ints that callers must supply. IDok, WDok, DataWprow, MagBufor and MstNazwa may
+			// be NULL, because a row can be stored before those values are known.
 			migrationBuilder.CreateTable(
 				name: "AD_PPK",
 				schema: Optima.DbScheme,
@@ -40,16 +44,16 @@
 					AID = table.Column<int>(),
 					SID = table.Column<int>(),
 					TDoc = table.Column<byte>(),
-					IDok = table.Column<DateTime?>(),
+					IDok = table.Column<DateTime?>(nullable: true),
 					RDoc = table.Column<byte>(),
 					NIDc = table.Column<int>(),
-					WDok = table.Column<DateTime?>(),
+					WDok = table.Column<DateTime?>(nullable: true),
 					PrcPPK = table.Column<int>(),
 					Kwota = table.Column<int>(),
 					ILPrc = table.Column<int>(),
 					ILPrcO = table.Column<int>(),
 					CZY_WPROW = table.Column<byte>(),
-					DataWprow = table.Column<DateTime?>(),
+					DataWprow = table.Column<DateTime?>(nullable: true),
 					CZY_KOR = table.Column<int>(),
 					DataKor = table.Column<int>(),
 					CZY_DEL = table.Column<int>(),
@@ -65,8 +69,8 @@
 					XTyp = table.Column<byte>(),
 					KAT = table.Column<short>(),
 					Zamkniety = table.Column<byte>(),
-					MagBufor = table.Column<string>(),
-					MstNazwa = table.Column<string>(),
+					MagBufor = table.Column<string>(nullable: true),
+					MstNazwa = table.Column<string>(nullable: true),
 					CENY = table.Column<byte>(),
 					GrupaCen = table.Column<int>(),
 					CenaKat = table.Column<byte>(),
@@ -83,7 +87,8 @@
 
 			// The line table shares several column names with AD_PPK, such as AID, RDoc, CENY,
 			// Korekta and CI_C_ID. No foreign key links the two tables, so the database doesn't
-			// check that a line matches a header.
+			// check that a line matches a header. DataKor and DataDel are DateTime? here, so they
+			// may be NULL like the other dates and the text columns.
 			migrationBuilder.CreateTable(
 				name: "AD_PPKt",
 				schema: Optima.DbScheme,
@@ -103,14 +108,14 @@
 					KM2 = table.Column<byte>(),
 					Kwota = table.Column<decimal>(),
 					INY_KONTO = table.Column<byte>(),
-					ANAL = table.Column<string>(),
+					ANAL = table.Column<string>(nullable: true),
 					KAT = table.Column<short>(),
 					CZY_WPROW = table.Column<byte>(),
-					DataWprow = table.Column<DateTime?>(),
+					DataWprow = table.Column<DateTime?>(nullable: true),
 					CZY_KOR = table.Column<byte>(),
-					DataKor = table.Column<DateTime?>(),
+					DataKor = table.Column<DateTime?>(nullable: true),
 					CZY_DEL = table.Column<byte>(),
-					DataDel = table.Column<DateTime?>(),
+					DataDel = table.Column<DateTime?>(nullable: true),
 					IAI = table.Column<byte>(),
 					IIG = table.Column<int>(),
 					KntTyp = table.Column<byte>(),
@@ -128,24 +133,24 @@
 					CENY = table.Column<byte>(),
 					FID = table.Column<int>(),
 					FamGID = table.Column<int>(),
-					KntNazwa = table.Column<string>(),
-					RNazwa = table.Column<string>(),
+					KntNazwa = table.Column<string>(nullable: true),
+					RNazwa = table.Column<string>(nullable: true),
 					Korekta = table.Column<byte>(),
 					KorRNetto = table.Column<decimal>(),
 					KorVat = table.Column<decimal>(),
 					IndeksyKat = table.Column<short>(),
-					FormaPlatnosci = table.Column<string>(),
+					FormaPlatnosci = table.Column<string>(nullable: true),
 					KRK_UEVat = table.Column<decimal>(),
 					KRK_DoUEAkt = table.Column<byte>(),
-					KRK_DoUEWys = table.Column<DateTime?>(),
-					KRK_DoUEDod = table.Column<DateTime?>(),
+					KRK_DoUEWys = table.Column<DateTime?>(nullable: true),
+					KRK_DoUEDod = table.Column<DateTime?>(nullable: true),
 					KRK_EVatPeAkt = table.Column<byte>(),
-					NipUE = table.Column<string>(),
+					NipUE = table.Column<string>(nullable: true),
 					KAL_Typ = table.Column<byte>(),
 					KAL_NetBrutCD = table.Column<byte>(),
-					KAL_Kod = table.Column<string>(),
+					KAL_Kod = table.Column<string>(nullable: true),
 					KAL_IdModelu = table.Column<int>(),
-					KAL_KodWaluty = table.Column<string>(),
+					KAL_KodWaluty = table.Column<string>(nullable: true),
 					KAL_DeltaVat = table.Column<decimal>(),
 					KAL_Obejsc = table.Column<byte>(),
 					DORODZ = table.Column<byte>(),
@@ -159,7 +164,8 @@
 
 			// Several columns here have different types from the same-named columns in AD_PPK, for
 			// example Kwota is decimal here and int there. Any code that copies values between the
-			// two tables has to take this into account.
+			// two tables has to take this into account. IDok, WDok, DataWprow and OPIS may be NULL,
+			// while DataKor and DataDel are ints here and stay required.
 			migrationBuilder.CreateTable(
 				name: "DK_PPK",
 				schema: Optima.DbScheme,
@@ -169,10 +175,10 @@
 					AID = table.Column<int>(),
 					SID = table.Column<int>(),
 					TDoc = table.Column<byte>(),
-					IDok = table.Column<DateTime?>(),
+					IDok = table.Column<DateTime?>(nullable: true),
 					RDoc = table.Column<byte>(),
 					NIDc = table.Column<int>(),
-					WDok = table.Column<DateTime?>(),
+					WDok = table.Column<DateTime?>(nullable: true),
 					Kwota = table.Column<decimal>(),
 					KwotWal = table.Column<decimal>(),
 					ZKKid = table.Column<byte>(),
@@ -185,7 +191,7 @@
 					Kurs2 = table.Column<decimal>(),
 					CZY_POB = table.Column<byte>(),
 					CZY_WPROW = table.Column<byte>(),
-					DataWprow = table.Column<DateTime?>(),
+					DataWprow = table.Column<DateTime?>(nullable: true),
 					CZY_KOR = table.Column<int>(),
 					DataKor = table.Column<int>(),
 					CZY_DEL = table.Column<int>(),
@@ -197,7 +203,7 @@
 					ilPD = table.Column<int>(),
 					ilPO = table.Column<int>(),
 					Status = table.Column<byte>(),
-					OPIS = table.Column<string>(),
+					OPIS = table.Column<string>(nullable: true),
 					IdMpk = table.Column<int>()
 				},
 				constraints: table =>
@@ -207,7 +213,8 @@
 				});
 
 			// DK_PPK_AID is a plain int column. Since no foreign key is declared, its link to a
-			// DK_PPK row is only enforced through the uniqueness in UI_DKPPKT.
+			// DK_PPK row is only enforced through the uniqueness in UI_DKPPKT. The dates IDOKE and
+			// KAL_Data and all text columns may be NULL.
 			migrationBuilder.CreateTable(
 				name: "DK_PPKt",
 				schema: Optima.DbScheme,
@@ -234,17 +241,17 @@
 					KN_VAT = table.Column<byte>(),
 					AIStat = table.Column<byte>(),
 					OPLTE = table.Column<byte>(),
-					IDOKE = table.Column<DateTime?>(),
+					IDOKE = table.Column<DateTime?>(nullable: true),
 					KAL_Kalenda = table.Column<byte>(),
-					KAL_KodWaluty = table.Column<string>(),
-					KAL_Data = table.Column<DateTime?>(),
+					KAL_KodWaluty = table.Column<string>(nullable: true),
+					KAL_Data = table.Column<DateTime?>(nullable: true),
 					OpenDokDoProp = table.Column<byte>(),
 					DoProp = table.Column<byte>(),
 					N_WPLATY = table.Column<byte>(),
 					MPK_Typ = table.Column<byte>(),
-					NazwaKnt = table.Column<string>(),
-					NazwaRej = table.Column<string>(),
-					NIPKnt = table.Column<string>(),
+					NazwaKnt = table.Column<string>(nullable: true),
+					NazwaRej = table.Column<string>(nullable: true),
+					NIPKnt = table.Column<string>(nullable: true),
 					DO_PROP_AIGID = table.Column<int>(),
 					DO_PROP_AID = table.Column<int>(),
 					IdMpk = table.Column<int>()
